PDAScanData handles a count that disagrees with the array passed to its two-argument write methods badly, and it handles it after it has already changed the object. A count smaller than the array fails with a confusing copy error, yet leaves the stored scan truncated. A count larger than the array silently keeps stale values from an earlier write, and those are later written to the raw file as real data. A negative count fails in different ways depending on whether it is the first write.

Each write should keep exactly the first `count` entries of the array it is given. Counts that cannot be satisfied should be rejected clearly, with the previous scan left intact. An oversized packet block should fail clearly instead of requesting an absurd native allocation.

Both two-argument writers, `WriteData(int, double[])` and `WriteProfIndexDataPackets(int, PROF_INDEX_DATA_PKT[])`, work the same way. They allocate or `Array.Resize` the internal array to the requested count. They store that count in `m_nDataSize` or `m_nProfileIndexBlockSize`. Then they call `CopyTo` on the whole incoming array. The count and the array length are never compared. The file comment on `WriteData` describes the results as if they were intended, but they are problems.

The first case is a count smaller than the array. `CopyTo` needs the destination to hold every element of the source, so it throws `ArgumentException`. By then the internal array has already been resized and the stored count updated. Suppose the object holds five values and I call `WriteData(3, new[] { 1.0, 2.0, 3.0, 4.0, 5.0 })`. The call throws, and the object is left holding the first three of the old values with `DataSize` 3. A caller who catches the exception has silently lost the earlier scan.

The second case is a count larger than the array, and it is worse because nothing throws. Suppose five values 0.1 to 0.5 were written first, and I then call `WriteData(5, new[] { 0.7, 0.8, 0.9 })`. Today the resize keeps length 5, the copy overwrites the first three slots, and the result is 0.7, 0.8, 0.9, 0.4, 0.5 with `DataSize` 5. `WritePDAScanData` passes `Data` and `DataSize` straight into `WriteScanData`, so the two stale values end up in the raw file as if they belonged to the new scan. The same happens with profile index packets and `ProfileIndexBlockSize`.

The third case is a negative count. On the first write, `new double[-1]` throws `OverflowException`. On a later write, `Array.Resize` throws `ArgumentOutOfRangeException`. Neither leaves the object in a bad state, because both throw before the count is stored. Still, the caller gets two different exception types for the same mistake, depending only on history.

The outcome I want is simple. The count says how many leading entries of the supplied array make up the scan. It must lie between zero and the array's length, and it is checked before anything on the object changes. A count below the length keeps a prefix, which is a natural reading of passing a count alongside a buffer. A count above the length cannot be met without inventing values, so it is rejected. A negative count is rejected too.

There are other ways to read the count. I could zero-fill the tail when the count exceeds the array, which would get rid of the stale values. But that still writes values the caller never supplied into the raw file, and it hides what is almost certainly a bookkeeping mistake. I could also ignore the count and always use the array length. But then `DataSize` would no longer be the number the caller chose, and the two-argument overload would serve no purpose. Rejecting the impossible counts and honouring the possible ones keeps the meaning of both overloads.

The checks are the same for both writers, so I put them in one small private static helper. It takes the count, the available length and the parameter name. It throws `ArgumentOutOfRangeException` with the offending value, using one message for a negative count and another for a count that exceeds the supplied entries. Each writer calls it as its first statement, before the first-write test and before the resize. A rejected call therefore leaves `m_pdData`, `m_pasrProfIndexDataPkt` and both counts exactly as they were. The copy becomes `Array.Copy(source, destination, count)`, so only the requested prefix is taken. Because the internal array is exactly `count` long and every slot is overwritten, no entry from an earlier write can survive.

`Array.Copy` and `ArgumentOutOfRangeException` both come from `System`, which the file already imports, so no new using directive is needed. The parameter names passed to the helper are "dataSize" and "packetSize", matching the method signatures, so `ParamName` points at the right argument.

A null array still fails with a `NullReferenceException`, now from reading its `Length` in the helper call. Today it fails at `CopyTo` after the internal state has been touched, or at `Length` in the single-argument overload. So the exception type stays the same, and the object is simply no longer altered first. I am deliberately not adding argument-null checks here, since that is a separate concern from the counts.

The single-argument overloads pass `data.Length` or `packets.Length` as the count, which always passes the check. `Array.Copy` with the full length then copies everything, just as `CopyTo` did. A test that writes five doubles and three packets through those overloads therefore sees the same `Data`, `DataSize`, `ProfileIndexDataPackets` and `ProfileIndexBlockSize` as today. A count of zero with an empty array also still works: it creates or resizes to an empty array, and `Array.Copy` copies nothing.

`Get_ASR_PROF_INDEX_DATA_PKT` has a related weakness. Its size computation guards `(uint)blockSize <= 53687091u`. Anything outside that range becomes a `byteCount` of -1, which the `uint` cast turns into a request for the largest possible block from `Module1.@new`. The comment admits this. Once the writers reject negative counts, `m_nProfileIndexBlockSize` can no longer be negative, so only the oversized branch is left. Asking the native allocator for almost four gigabytes and hoping it fails is a poor way to report that a block cannot be represented. Instead I throw `InvalidOperationException` before allocating. The in-range path is unchanged: `blockSize * 80` for 53687091 records wraps in the int, but the `uint` cast gives 4,294,967,280, exactly as now. I rewrite the comment so it no longer mentions the -1 fallback. The zero-packet comment and loop stay as they are, and they remain correct.

The class header comment and the comment inside `WriteData` both describe the old behaviour: the counts are "kept as given", `CopyTo` throws on a longer array, and a shorter one leaves old entries. Both would be false after this change, so I rewrite them. The header says each write keeps the first count entries and rejects impossible counts before anything changes. It also notes that the native copy refuses oversized blocks.

Tests should cover several cases. First, a two-argument write with a count below the array length should keep only the prefix and report that count. Second, with five values 0.1 to 0.5 stored, `WriteData(5, new[] { 0.7, 0.8, 0.9 })` should throw `ArgumentOutOfRangeException` with `ParamName` "dataSize", while `Data` still reads 0.1 to 0.5 and `DataSize` is still 5. Third, a negative count should throw the same exception type on both the first write and a later one. The packet writer needs the same three cases. Finally, the single-argument overloads should keep returning exactly what they return today.

@@ -1,9 +1,11 @@
 /*
  * Holds one PDA scan: its values and its profile index packets, each copied into an internal array
- * that is created on the first write and resized on later ones. DataSize and ProfileIndexBlockSize
- * keep the counts given at write time; Data and ProfileIndexDataPackets return the arrays
+ * that is created on the first write and resized on later ones. Each write keeps the first count
+ * entries of the array it is given; a count that is negative or larger than that array is rejected
+ * with ArgumentOutOfRangeException before anything stored changes. DataSize and
+ * ProfileIndexBlockSize return those counts; Data and ProfileIndexDataPackets return the arrays
  * themselves. Get_ASR_PROF_INDEX_DATA_PKT copies the packets into a new native block of 80-byte
- * records that the caller frees.
+ * records that the caller frees, and refuses blocks too large for a 32-bit byte count.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,9 +49,10 @@
 
 		public void WriteData(int dataSize, double[] data)
 		{
-			// dataSize, not data.Length, sets the array length: CopyTo throws if data is longer,
-			// and a shorter data leaves older entries (length 5 rewritten with 3 values keeps old
-			// entries 3 and 4).
+			// dataSize is the number of leading entries of data that make up the scan. It must lie
+			// between zero and data.Length and is checked before anything is stored, so a rejected
+			// call leaves the previous scan untouched and no older entry can survive a write.
+			PDAScanData.CheckSize(dataSize, data.Length, "dataSize");
 			bool isFirstWrite = this.m_pdData == null;
 			if (isFirstWrite)
 			{
@@ -60,7 +63,7 @@
 				Array.Resize<double>(ref this.m_pdData, dataSize);
 			}
 			this.m_nDataSize = dataSize;
-			data.CopyTo(this.m_pdData, 0);
+			Array.Copy(data, this.m_pdData, dataSize);
 		}
 
 		public void WriteProfIndexDataPackets(PROF_INDEX_DATA_PKT[] packets)
@@ -70,6 +73,8 @@
 
 		public void WriteProfIndexDataPackets(int packetSize, PROF_INDEX_DATA_PKT[] packets)
 		{
+			// packetSize is the number of leading packets that are kept, checked like dataSize above.
+			PDAScanData.CheckSize(packetSize, packets.Length, "packetSize");
 			bool isFirstWrite = this.m_pasrProfIndexDataPkt == null;
 			if (isFirstWrite)
 			{
@@ -80,7 +85,19 @@
 				Array.Resize<PROF_INDEX_DATA_PKT>(ref this.m_pasrProfIndexDataPkt, packetSize);
 			}
 			this.m_nProfileIndexBlockSize = packetSize;
-			packets.CopyTo(this.m_pasrProfIndexDataPkt, 0);
+			Array.Copy(packets, this.m_pasrProfIndexDataPkt, packetSize);
+		}
+
+		private static void CheckSize(int size, int available, string paramName)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "The size cannot be negative.");
+			}
+			if (size > available)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "The size cannot exceed the number of entries supplied.");
+			}
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -105,17 +122,14 @@
 		{
 			int index = 0;
 			int blockSize = this.m_nProfileIndexBlockSize;
-			int byteCount;
 			// 53687091 × 80 = 4,294,967,280, the largest 80-byte total within 32 unsigned bits;
-			// larger or negative counts give -1, which the uint cast makes the largest size.
-			if ((uint)blockSize <= 53687091u)
+			// larger blocks cannot be described to the native allocator and are refused. The
+			// block size is never negative, because the write methods reject negative counts.
+			if ((uint)blockSize > 53687091u)
 			{
-				byteCount = blockSize * 80;
+				throw new InvalidOperationException("The profile index block is too large to copy into a native buffer.");
 			}
-			else
-			{
-				byteCount = -1;
-			}
+			int byteCount = blockSize * 80;
 			tagASR_PROF_INDEX_DATA_PKT* buffer = (tagASR_PROF_INDEX_DATA_PKT*)(Module1.@new((uint)byteCount));
 			// With zero packets no record is written into the buffer.
 			if (0 < this.m_nProfileIndexBlockSize)
